The text version of an alarm's history fails completely when a single state or priority entry holds something other than a plain integer: an exception comes out and the user sees none of the history. One odd entry should not cost the rest. Show such a value as it is stored, in the usual wording, and leave out state or priority entries that have no value. Entries with valid numbers must read as they do today.

The history text is built entry by entry, and each entry goes through a chain of helpers until one returns a line. AppendState and AppendPriority both turn the stored text into a number with int.Parse. That call throws on text that is not an integer, on a number too large for an int, and on null. The comment beside the state parse says outright that nothing catches the exception and that it leaves FormatHistory. The print form assigns the result of that method straight to its history text box, so one unreadable entry means no text at all, even if every other entry is fine.

The two helpers already have a fallback for numbers they do not know: a state without a name is printed as the bare number. Text that does not parse deserves the same treatment, so I switch both to int.TryParse and, when it fails, put the stored value into the format string already chosen for the entry. The value goes in as an argument, not as part of the format, so braces in it do no harm. The priority parse gets the same explicit integer style as the state parse, which is what the shorter call uses by default.

Catching the exception around the whole chain in FormatHistory would be shorter, but it would drop the entry silently and could hide unrelated faults. Cutting a leading number out of mixed text would be guesswork about a format these helpers do not define. A null or empty value is different, because there is nothing to show and the line would end in a blank. The chain already treats an empty comment or reason as no entry, so I return null there too, and the comment describing which entries end up null has to mention state and priority.

Take a priority entry with the value "1: High". Today int.Parse throws a FormatException and no text is produced; afterwards the line carries "1: High" in the initial or changed wording, depending on whether the author is null. A priority of "2" still gives index 1 and therefore Priorities[1], and a state of "4" still gives States[1]. A state of "0" parses, gets index -1 and is still printed as the number. Values with a name appended to the number probably come from records that were already prepared for display, though where they arise still has to be checked; the text should survive them either way.

A test should pass a history with a valid state, a priority of "1: High" and a later comment, and check that all three lines appear in order. It should also cover a null and an empty value for each key, expecting no line and no exception, a number beyond the int range shown as stored, and both wordings for unreadable text. Known numbers and unknown ones such as priority 5 need a check that their lines stay the same.

@@ -352,7 +352,7 @@
             {
                 // Each Append helper returns null unless the key is its own, so this chain selects
                 // the one formatter for the key; entries no helper accepts, or with a null
-                // assignee or empty comment or reason, end up null.
+                // assignee or an empty state, priority, comment or reason, end up null.
                 var str = AppendAssignedTo(history[i], displayNames)
                         ?? AppendState(history[i])
                         ?? AppendPriority(history[i])
@@ -430,9 +430,17 @@
             // wording instead of the "changed" wording.
             var formatStringIndex = (history.Author == null) ? AlarmHistoryInitStateFormat : AlarmHistoryStateChangeFormat;
 
-            // int.Parse throws on a value that is not an integer; nothing here catches it, so the
-            // exception leaves FormatHistory.
-            var state = int.Parse(history.Value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            // Without a value there is nothing to show, so the entry is dropped.
+            if (string.IsNullOrEmpty(history.Value))
+                return null;
+
+            // A value that is not an integer is shown as stored, so that one unreadable entry does
+            // not prevent the rest of the history from being formatted.
+            if (!int.TryParse(history.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var state))
+            {
+                return string.Format(CultureInfo.CurrentCulture, formatStringIndex, history.Value);
+            }
+
             // For example state 4 gives index 2, minus one is 1, so States[1], In progress, is
             // shown; state 0 or an unknown number gives -1 and the number itself is printed.
             var stateIndex = CommonData.StateIndexFromValue(state) - 1;
@@ -450,9 +458,18 @@
 
             var formatStringIndex = (history.Author == null) ? AlarmHistoryInitPriorityFormat : AlarmHistoryPriorityChangeFormat;
 
+            // Without a value there is nothing to show, so the entry is dropped.
+            if (string.IsNullOrEmpty(history.Value))
+                return null;
+
+            // As for the state, a value that is not an integer is shown as stored.
+            if (!int.TryParse(history.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var priority))
+            {
+                return string.Format(CultureInfo.CurrentCulture, formatStringIndex, history.Value);
+            }
+
             // Priorities 1 to 3 map to Priorities[0] to [2], e.g. 2 shows Medium; 0 or 5 falls
             // outside the range and the number is printed.
-            var priority = int.Parse(history.Value, CultureInfo.InvariantCulture);
             var priorityIndex = priority - 1;
             if (priorityIndex >= 0 && priorityIndex < 3)
             {
